The level names that come with a drawing's publish info are sorted as plain text, so a building with ten or more levels reads "Level 1", "Level 10", "Level 2". Anyone going through that list expects storeys in building order. List the names so that numbers inside them count by value, wherever in the name they stand, and so that upper or lower case alone does not pull levels apart. Names that begin with a digit should come before all others. The set of names must stay exactly as it is, each spelled as in the Fabrication job; only the order changes.

GetLevels collects the distinct section descriptions and finishes with a plain OrderBy on the string itself. With no comparer given, that is the default string ordering, which looks at characters one after another and has no notion that "10" is a number. TryGet then hands the list out as LevelNames on every successful call, so whoever reads the publish info gets text order.

The trouble starts as soon as a job has a two-digit level. For sections "Level 2", "Level 10" and "Level 1" the present code returns "Level 1", "Level 10", "Level 2", because after the shared text the character 1 sorts before 2 and the zero is never weighed against anything. Small jobs hide this, since single digits sort the same way by character and by value.

I want to fix this where the list is built and not leave it to each consumer. The method already promises a sorted list, so the ordering is its responsibility, and a consumer that re-sorted would have to repeat the same rules. The collection loop needs no change: which names count and how duplicates are dropped has nothing to do with the order.

The simplest alternative is to pull the first number out of each name and sort by that. It falls apart quickly: "Roof" has no number, "Tower 2 Level 3" has two, and "B1" and "L1" would be mixed together. Padding digits to a fixed width inside an OrderBy key is shorter, but it needs an arbitrary width and gives no clear answer for names that differ only in leading zeros. A small comparer that walks both names in runs, digits against digits and text against text, covers all of these with one rule.

With that comparer the same three sections come out as "Level 1", "Level 2", "Level 10". Comparing "Level 2" with "Level 10", the first run is "Level " on both sides and ties; the next runs are "2" and "10", and the shorter number is the smaller one. "Tower 2 Level 3" likewise lands before "Tower 10 Level 1", because the first number that differs decides.

I do not want to parse the digit runs into an int. Section descriptions are free text, and a long run of digits would overflow, which inside this try block would end in the catch and an empty list. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric answer for any length. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero sorts lowest as it should.

Case needs care. The default comparison treats case as a minor difference across the whole string, so "Level 1" comes before "level 2" today. If I compared the text runs with case in play, "level " against "Level " would already settle the matter, and the number after it would never be reached. Comparing text runs with the current culture and ignoring case avoids that regression, and "Level 1" stays ahead of "level 2".

Ignoring case and leading zeros means that two different names can tie on every run, for instance "Level 1" and "Level 01". For those I fall back to the default string comparison of the full names, which puts "Level 01" first. Without that step their order would depend on the order of the items in the job, and the list could shift between calls for no reason a user would understand.

A sort also needs a consistent order, so the case of a number run meeting a text run has to be fixed explicitly and not left to culture rules. Runs alternate, so this can only happen at the very start of two names. I put the number first, which places "1st Floor" before "Basement", as today. A name that starts with punctuation may have sorted ahead of digits until now and will follow them; that is the one deliberate difference that is not about numeric value. When one name runs out first, it goes first, so "Level 2" precedes "Level 2 Mezzanine".

Only the digits 0 to 9 count as numbers. A minus sign or a dot is ordinary text, so "Level 1.5" sorts before "Level 1.10", because 5 is less than 10. For section labels that reads as numbering with sub-parts, and guessing at decimals or negative levels would depend on the drafter's habits. The comparer does not handle null, and it does not have to: the loop only adds descriptions that pass the IsNullOrEmpty check.

The level names are recomputed on each successful TryGet, so existing drawings need no migration; whatever order sits in the stored JSON is replaced on read. Since the Save overloads work on what TryGet returns, the next write will probably carry the names in the new order, but it is still the same list of strings. The comparer holds no state, so one static instance is enough. The comments that describe the sorting have to follow, above all the one on GetLevels, which names the default string ordering and would otherwise be false.

Tests should pin the order through the comparer's rules: the ten-level case, two numbers in one name, mixed case, "Level 01" beside "Level 1" given in both input orders, a digit run too long for an integer, and a name that is a prefix of another. A check that the sorted list holds the same names as the input guards against the comparer ever being used to drop near-duplicates. Since GetLevels reads Job.Items directly, running it needs an open Fabrication job, so the easiest full check is probably a drawing with sections named "Level 1" to "Level 12".

@@ -2,7 +2,8 @@
  * Persists a drawing's publish settings as JSON strings in named dictionaries of the AutoCAD
  * database, with one record for the cloud publish info and one for the STRATUS API copy, and keeps
  * the parsed cloud record in memory. TryGet reads the drawing once and then serves the in-memory
- * object, recomputing only its level names from the Fabrication job on each call. The two public
+ * object, recomputing only its level names from the Fabrication job on each call and listing them
+ * so that numbers inside the names count by value. The two public
  * Save overloads merge stamp values into what TryGet returns and write only when nothing is stored
  * or a value differs; SaveAll writes both records unconditionally. ClearAll erases both
  * dictionaries and resets the in-memory state so the next TryGet reads the drawing again. Every
@@ -58,6 +59,10 @@
         /// </summary>
         private const string STRATUSAPI_PUBLISHINFO_DICTPATH = "CALREREL/StratusApi/PublishInfo";
         private const string STRATUSAPI_PUBLISHINFO = "StratusApiPublishInfo";
+        /// <summary>
+        /// Order of the names returned by GetLevels; it holds no state, so one instance is shared.
+        /// </summary>
+        private static readonly IComparer<string> _levelNameComparer = new LevelNameComparer();
 
         public PublishProjectInfoProvider(Document document, ILogger logger)
         {
@@ -177,7 +182,7 @@
         /// Only the first call, or the first after ClearAll, reads the drawing. The flag is set
         /// before reading, so if that read finds nothing or throws, later calls return false from
         /// the null field without retrying. LevelNames is recomputed from the Fabrication job on
-        /// every successful call, replacing any value stored in the JSON.
+        /// every successful call, replacing any value stored in the JSON along with its order.
         /// </summary>
         public bool TryGet(out PublishProjectInfo publishProjectInfo)
         {
@@ -362,8 +367,8 @@
 
         /// <summary>
         /// Collects each distinct non-empty section description from the open Fabrication job's
-        /// items and sorts them with OrderBy's default string ordering; for example, sections "L2",
-        /// "L1", "L2" give ["L1", "L2"]. Any failure is logged and yields an empty list, so TryGet
+        /// items and sorts them with LevelNameComparer; for example, sections "L10", "L2", "L1",
+        /// "L2" give ["L1", "L2", "L10"]. Any failure is logged and yields an empty list, so TryGet
         /// does not fail on this step.
         /// </summary>
         private List<string> GetLevels()
@@ -381,7 +386,7 @@
                     }
                 }
 
-                return levels.OrderBy(x => x).ToList();
+                return levels.OrderBy(x => x, _levelNameComparer).ToList();
             }
             catch (Exception x)
             {
@@ -389,5 +394,77 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Compares names run by run: runs of the digits 0 to 9 by numeric value, other text by the
+        /// current culture ignoring case. Names that tie on every run, such as "L1" and "L01", fall
+        /// back to the default string ordering. Expects non-null names, as GetLevels collects them.
+        /// </summary>
+        private sealed class LevelNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref xIndex), ReadRun(y, ref yIndex));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that runs out first goes first.
+                var xHasMore = xIndex < x.Length;
+                var yHasMore = yIndex < y.Length;
+                if (xHasMore != yHasMore)
+                {
+                    return xHasMore ? 1 : -1;
+                }
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xIsNumber = IsDigit(x[0]);
+                var yIsNumber = IsDigit(y[0]);
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (!xIsNumber)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one, so nothing is parsed
+                // and no run of digits is too long.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string value, ref int index)
+            {
+                var start = index;
+                var isNumber = IsDigit(value[start]);
+                while (index < value.Length && IsDigit(value[index]) == isNumber)
+                {
+                    index++;
+                }
+
+                return value.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
     }
 }
